A pattern can be applied to only one liked movie at a time, so giving the same pattern and degree to several movies of one user means saving the whole user once per movie, and an unknown movie halfway leaves the earlier ones changed. Please support applying a pattern to a set of movies with a single save, and no save when a movie is invalid or unknown. Single-movie behaviour must stay as it is.

Today `Build` takes one `movieId`. It loads the user, finds or creates that movie's entry, reads the old pattern, updates the entry, saves the user through `IUserUpdater`, and then moves the activity from the old pattern to the new one. Everything is tied to that one id, so a caller with ten movies goes through ten loads and ten saves of the same user. Nothing groups them either: if the fourth movie is unknown, the first three are already stored.

I want the set to be the general case and the single movie a special case of it. `BuildMany` takes a collection of ids, and `Build` hands it a one-element array. The alternative is a loop that calls `Build`, but that keeps the repeated saves and the half-applied result, which are the actual problem. Copying the body into a second method would leave two versions of the find-or-create step to keep in line. The work therefore splits into three stages: update every entry in memory, save once, then move activities. The last stage becomes a private `MoveActivity`, with its conditions untouched.

The old pattern of each movie has to outlive the first stage, because the update overwrites it and the activity move comes after the save. A dictionary from movie id to previous pattern holds it, and also deals with repeated ids: a second occurrence is skipped, so it cannot replace the remembered old pattern with the new one. All ids are checked before the user is loaded, and an unknown movie throws from the adder before `UpdateUser` is reached. An empty collection returns without a save. Activity moves still follow the save, so a failure there can leave some movies of the set unmoved; that exposure exists for a single movie too.

Take m1 with pattern A and m2 with no pattern, both to get B, with updaters registered for A and B. Now that is two `Build` calls and two saves. With `BuildMany` there is one save, then m1 is removed under A and added under B, and m2 is added under B. If m2 is unknown instead, the present sequence has already stored B for m1 when the exception arrives; the new method throws with no call to `UpdateUser`. For `Build` with m1 alone, the order stays update, log, save, move, and an empty id still gives an `ArgumentNullException` naming `movieId`, after the userid check and before the pattern check.

The container registers this class under `IMovieLikedPatternHandler`, so existing users of `Build` need no change. Code that holds only the interface probably needs `BuildMany` declared there before it can call it, which is a compatible follow-up. Tests should pin down one save for several movies, no save when one is unknown, a repeated id moving its activity only once, and the unchanged exceptions of `Build`.

@@ -5,6 +5,7 @@
  * from the old pattern to the new one.
  */
 using System;
+using System.Collections.Generic;
 using Common.Containers;
 using Common.Exceptions;
 using Common.Factories;
@@ -31,32 +32,61 @@
 
         public void Build(string userid, string movieId, string pattern, int degree)
         {
+            BuildMany(userid, new[] { movieId }, pattern, degree);
+        }
+
+        // Applies one pattern and degree to several movies and saves the user once. An invalid or
+        // unknown movie throws before that save, and a repeated id counts once.
+        public void BuildMany(string userid, IReadOnlyCollection<string> movieIds, string pattern, int degree)
+        {
             // A malformed userid raises NotSupportedException rather than an argument exception.
             if (!Utility.IsObjectId(userid)) throw new NotSupportedException(nameof(userid));
 
-            if (movieId.IsNullOrEmpty()) throw new ArgumentNullException(nameof(movieId));
+            if (movieIds == null) throw new ArgumentNullException(nameof(movieIds));
+
+            foreach (var movieId in movieIds)
+            {
+                if (movieId.IsNullOrEmpty()) throw new ArgumentNullException(nameof(movieId));
+            }
 
             if (pattern.IsNullOrEmpty()) throw new ArgumentNullException(nameof(pattern));
 
             var user = _container.Resolve<IUserProvider>().GetUserByIdentifier(userid);
             if (user == null) throw new UserNotExistException(userid);
 
+            if (movieIds.Count == 0) return;
+
             var userParameter = new ParameterOverride("user", user);
+            var previousPatterns = new Dictionary<string, string>();
 
-            // The finder returns null when the entry is absent, so the adder creates it, or throws
-            // MovieNotExistException for an unknown movie.
-            var movieLiked = _container.Resolve<IMovieLikedByUserFinder>(new ParameterOverride("logger", _logger)).Find(user, movieId)
-                             ?? _container.Resolve<IMovieLikedAdderProvider>(userParameter).GetMovie(movieId);
+            foreach (var movieId in movieIds)
+            {
+                if (previousPatterns.ContainsKey(movieId)) continue;
 
-            // This value is read before Update overwrites it, because the activity changes below
-            // depend on the old value.
-            var previousPattern = movieLiked.Pattern;
+                // The finder returns null when the entry is absent, so the adder creates it, or throws
+                // MovieNotExistException for an unknown movie.
+                var movieLiked = _container.Resolve<IMovieLikedByUserFinder>(new ParameterOverride("logger", _logger)).Find(user, movieId)
+                                 ?? _container.Resolve<IMovieLikedAdderProvider>(userParameter).GetMovie(movieId);
 
-            _container.Resolve<IMovieLikedPatternBuilder>().Update(movieLiked, pattern, degree);
+                // This value is read before Update overwrites it, because the activity changes below
+                // depend on the old value.
+                previousPatterns.Add(movieId, movieLiked.Pattern);
 
-            _logger.Info($"movie {movieId} of user {userid} has now pattern {pattern} with degree {degree}");
+                _container.Resolve<IMovieLikedPatternBuilder>().Update(movieLiked, pattern, degree);
+
+                _logger.Info($"movie {movieId} of user {userid} has now pattern {pattern} with degree {degree}");
+            }
+
             _container.Resolve<IUserUpdater>().UpdateUser(user);
 
+            foreach (var entry in previousPatterns)
+            {
+                MoveActivity(entry.Key, entry.Value, pattern, userParameter);
+            }
+        }
+
+        private void MoveActivity(string movieId, string previousPattern, string pattern, ParameterOverride userParameter)
+        {
             // Example: with old pattern A and new pattern B, both registered, the movie is removed
             // under A and then added under B; calling again with B changes neither.
             if (!previousPattern.IsNullOrEmpty() && previousPattern != pattern
